The avatar on the special offer screen picks each outfit, pair of glasses, hat, beard and costume by an independent random draw. The same item can come up several times running, so a swap may seem to change nothing, and some items may not appear for a long while. The offer should show off the whole range. Within each accessory group, every item should appear once, in random order, before any is repeated, and never twice in a row where the group has more than one. Reopening the screen should carry on with what has not been shown.

MenjajStajlinege hides everything the avatar wears, then uses brojac to decide which groups to dress it from. For each group it calls Random.Range over the array length, loops over the group switching every element off, and switches on the drawn one. Nothing remembers what the previous call chose, so each draw is independent of all earlier ones.

That independence is the cause of the weakness. The screen exists to show what the offer contains, and a memoryless draw is poor at that. With a group of two items, a draw repeats the previous one half of the time. With four items, four draws show all four in only 24 of 256 equally likely sequences, a little over nine percent. The player mostly sees a partial sample with duplicates.

The groups are also not drawn equally often. By the summary on the method, the first pass uses outfits for brojac 0 to 3 and beards for 2 to 5, while hats get two steps and costumes one. In later cycles glasses appear only once. A group with so few turns can least afford to waste one on something already shown, and a costume drawn again costs a whole cycle.

The smallest remedy would be to remember the last index per group and draw again when it matches. That stops immediate repeats, but a group of four could still alternate between two items indefinitely. What I want is coverage, so I prefer a shuffled order per group: deal every index once, then shuffle again. It is still random to look at, and it puts a firm bound on how long any item can stay unseen.

I put that in a small nested class, RedosledGrupe, which holds an array of indexes and a position in it. Its Sledeci method takes the group length and returns the next index, reshuffling when the order is used up. Five instances sit beside brojac, one each for outfits, glasses, hats, beards and costumes. Plain parallel arrays and counters in the component would work too, but they would need the same bookkeeping written five times.

Outfits are used by two branches and so are beards, and this is where the state has to be shared. The brojac<2 branch and the brojac<4 branch both pass redosledOutFit, so the order carries on from one to the other. If each branch had its own order, an outfit shown with glasses could come straight back with a beard, which is exactly what I am trying to prevent. Beards share redosledBrade in the same way.

Take four outfits. Under the present lines, the four outfit steps of a first pass can draw 2, 2, 0, 2, which shows two outfits and leaves 1 and 3 unseen. Under the new lines a shuffle might give 2, 0, 3, 1, and the same four steps show all of them. Any other shuffle gives the same coverage in a different order.

The seam between two rounds needs care. If the round above ends on 1 and the next shuffle comes out as 1, 3, 0, 2, the same outfit would show twice running. Promesaj therefore reads the last dealt index before it overwrites the array, and if the new order starts with it, swaps the first entry with a randomly chosen later one. Swapping with position 2 gives 0, 3, 1, 2. It is still a full permutation, so the coverage holds and the repeat is gone.

A group of one has nothing to alternate with. The seam swap is skipped when the length is not above 1, so the single item is shown every time, as it is now. An empty group is a setup mistake today: the draw gives index 0 and indexing the array fails. With the new lines the read from the empty order fails with the same kind of exception, so the documented requirement of at least one element stays, and I only reword its reason and add the ordering rule.

Sledeci also compares the stored length with the length it is given and starts a fresh round when they differ. The arrays are probably filled once in the scene and left alone, so this should matter only for the first call, when the stored order is empty. It costs one comparison and means that an old order is never applied to a group of another size.

The per-group loops that switch items off can go. Each branch begins with UgasiSveOutFitove, and the summary already says the method hides all accessories first, so the loops repeat finished work. A helper, PrikaziSledeci, then takes the next index, activates that item and returns the index. The costume branch needs the return value, because costume 0 also brings kaubojKapa and costume 1 brings ZevsBrada. Keeping it in rnd leaves those companions tied to the costume actually shown.

The orders are instance fields next to brojac, and I do not reset them when the screen opens. As long as the component itself survives being switched off and on, the next opening continues with items not yet dealt. A freshly created component starts with new shuffles. Nothing is written to saved preferences, since remembering a showcase between sessions would be more than the screen needs.

The new fields, the helper and the nested class are all private, so no inspector assignment changes and no caller gains anything to know about. The rest of the program refers to SpecialOfferDijalog by its type and by its name as a text prefix, and both stay as they are. One side effect is that a shuffle takes several values from the shared random generator at once, where today each shown item takes one. That matters only if something seeds the generator and counts on the sequence, which is probably not the case but is worth a quick check.

A test should pin down the ordering rather than particular random values. For lengths such as 2, 4 and 7, each consecutive block of that many draws should contain every index exactly once, and no two neighbouring draws should be equal, including across the seam. Length 1 should always give 0. On the component, I would step through the swaps and check that outfits in the first two branches continue one order, and that the hat and beard companions appear only with costumes 0 and 1.

@@ -41,6 +41,14 @@
 	/// </summary>
 	int brojac = 0;
 
+	// One shuffled order per accessory group, shared by all branches that show the group. The
+	// orders are not reset in OnEnable, so reopening the offer goes on with the unseen items.
+	RedosledGrupe redosledOutFit = new RedosledGrupe();
+	RedosledGrupe redosledNaocare = new RedosledGrupe();
+	RedosledGrupe redosledKape = new RedosledGrupe();
+	RedosledGrupe redosledBrade = new RedosledGrupe();
+	RedosledGrupe redosledKostimi = new RedosledGrupe();
+
 	string rez2dKamera = string.Empty;
 	string cenaSpec1 = "$4.99";
 	string cenaSpec2 = "$7.99";
@@ -97,8 +105,9 @@
 	/// Hides all accessories, shows one random item from each of two groups chosen by brojac, then
 	/// increments it. On the first pass, brojac 0-1 gives outfit and glasses, 2-3 beard and outfit,
 	/// 4-5 beard and hat, and 6 a costume. The costume branch sets brojac to 0 before the
-	/// increment, so later cycles show outfit and glasses only once, six calls per cycle. Each
-	/// array needs at least one element, since the random index is used directly.
+	/// increment, so later cycles show outfit and glasses only once, six calls per cycle. Within a
+	/// group every item is shown once, in shuffled order, before any of them comes again. Each
+	/// array needs at least one element, since the dealt index is used directly.
 	/// </summary>
 	void MenjajStajlinege()
 	{
@@ -109,19 +118,8 @@
 		if(brojac<2)
 		{
 			UgasiSveOutFitove();
-			int rnd = Random.Range(0, OutFit.Length);
-			for(int i=0; i<OutFit.Length; i++)
-			{
-				OutFit[i].SetActive(false);}
-
-			OutFit[rnd].SetActive(true);
-
-			int rnd2 = Random.Range(0, Naocare.Length);
-			for(int i=0; i<Naocare.Length; i++)
-			{
-				Naocare[i].SetActive(false);}
-
-			Naocare[rnd2].SetActive(true);
+			PrikaziSledeci(OutFit, redosledOutFit);
+			PrikaziSledeci(Naocare, redosledNaocare);
 
 
 
@@ -129,48 +127,19 @@
 		else if(brojac<4)
 		{
 			UgasiSveOutFitove();
-			int rnd = Random.Range(0, BradeBrkovi.Length);
-			for(int i=0; i<BradeBrkovi.Length; i++)
-			{
-				BradeBrkovi[i].SetActive(false);
-			}
-			
-			BradeBrkovi[rnd].SetActive(true);
-
-			int rnd2 = Random.Range(0, OutFit.Length);
-			for(int i=0; i<OutFit.Length; i++)
-			{
-				OutFit[i].SetActive(false);}
-			
-			OutFit[rnd2].SetActive(true);
+			PrikaziSledeci(BradeBrkovi, redosledBrade);
+			PrikaziSledeci(OutFit, redosledOutFit);
 		}
 		else if(brojac<6)
 		{
 			UgasiSveOutFitove();
-			int rnd = Random.Range(0, BradeBrkovi.Length);
-			for(int i=0; i<BradeBrkovi.Length; i++)
-			{
-				BradeBrkovi[i].SetActive(false);
-			}
-			
-			BradeBrkovi[rnd].SetActive(true);
-
-			int rnd2 = Random.Range(0, Kape.Length);
-			for(int i=0; i<Kape.Length; i++)
-			{
-				Kape[i].SetActive(false);}
-			
-			Kape[rnd2].SetActive(true);
+			PrikaziSledeci(BradeBrkovi, redosledBrade);
+			PrikaziSledeci(Kape, redosledKape);
 		}
 		else
 		{
 			UgasiSveOutFitove();
-			int rnd = Random.Range(0, Kostimi.Length);
-			for(int i=0; i<Kostimi.Length; i++)
-			{
-				Kostimi[i].SetActive(false);}
-			
-			Kostimi[rnd].SetActive(true);
+			int rnd = PrikaziSledeci(Kostimi, redosledKostimi);
 
 			// Costume 0 also shows kaubojKapa and costume 1 shows ZevsBrada; UgasiSveOutFitove
 			// hides both again on the next call.
@@ -186,6 +155,73 @@
 		efekat.SetActive(true);
 	}
 
+	/// <summary>
+	/// Switches on the next item of the group in its shuffled order and returns the item's index.
+	/// The caller hides the earlier items first with UgasiSveOutFitove.
+	/// </summary>
+	int PrikaziSledeci(GameObject[] grupa, RedosledGrupe redosled)
+	{
+		int indeks = redosled.Sledeci(grupa.Length);
+		grupa[indeks].SetActive(true);
+		return indeks;
+	}
+
+	/// <summary>
+	/// Deals the indexes of one accessory group in random order, each one once per round. A new
+	/// round never starts with the index that ended the previous one, unless the group has only
+	/// one item.
+	/// </summary>
+	class RedosledGrupe
+	{
+		int[] indeksi = new int[0];
+		int pozicija = 0;
+
+		public int Sledeci(int duzina)
+		{
+			// A new round starts when all indexes are dealt or the group has another length.
+			if(indeksi.Length != duzina || pozicija >= indeksi.Length)
+			{
+				Promesaj(duzina);
+			}
+
+			int indeks = indeksi[pozicija];
+			pozicija++;
+			return indeks;
+		}
+
+		void Promesaj(int duzina)
+		{
+			// -1 means that nothing has been dealt yet.
+			int poslednji = pozicija > 0 ? indeksi[pozicija-1] : -1;
+
+			indeksi = new int[duzina];
+			for(int i=0; i<duzina; i++)
+			{
+				indeksi[i] = i;
+			}
+
+			for(int i=duzina-1; i>0; i--)
+			{
+				Zameni(i, Random.Range(0, i+1));
+			}
+
+			// Keeps the same item from showing twice in a row across two rounds.
+			if(duzina > 1 && indeksi[0] == poslednji)
+			{
+				Zameni(0, Random.Range(1, duzina));
+			}
+
+			pozicija = 0;
+		}
+
+		void Zameni(int prvi, int drugi)
+		{
+			int privremeni = indeksi[prvi];
+			indeksi[prvi] = indeksi[drugi];
+			indeksi[drugi] = privremeni;
+		}
+	}
+
 	void UgasiSveOutFitove()
 	{
 		//OutFit
